After new ranges are loaded, or after the values are cleared, Receive reads only one range per call. Until the cursor has been round every range, the other registers report 0, which looks like a real reading. The first readout should return real values for every register.

Today each Receive calls Update, which reads only the range at _curRange, and then advances the cursor. CopyRanges seeds every new address in _values with 0 and puts the cursor back at 0. Clear empties _values but keeps the ranges and the cursor. So right after either call, one Receive fills one range. The other registers are either 0 or missing from the dictionary until their turn comes. A caller cannot tell a placeholder 0 from a device value of 0.

The class already has the parts for a fix. The _needRequestAll field is declared but never read, and the private UpdateAll reads every range in a loop. I plan to use them rather than add anything new. CopyRanges and Clear set _needRequestAll to true. When the flag is set, Receive calls UpdateAll, clears the flag and returns without moving the cursor. Later calls go back to one range each, starting at the range at the cursor. Adding a switch to read everything on every call would undo the purpose of this receiver, which is one request per readout. The full read is therefore limited to the first readout after the ranges or values are reset.

The flag is cleared only after UpdateAll returns. If one Read throws, the next Receive tries the full read again, just as a failed Update today retries the same range. The constructor still sets the flag to false. Receive is not usable before CopyRanges anyway, because the modulo by _ranges.Length would divide by zero. The header comment and the comment in Clear both describe the old behaviour, so they have to be corrected. Callers will notice one thing: the first Receive after CopyRanges or Clear now issues one Read per range instead of one Read.

Example: ranges 0–1 and 10–11. Today the first Receive reads 0–1 and returns 10 and 11 as 0, and the second call reads 10–11. With the change, the first Receive reads both ranges, and the second call reads 0–1 again because the cursor is still 0. A test should check that both ranges are requested on the first call and only one range on each later call, and that this full read happens again after Clear.

@@ -1,8 +1,10 @@
 /*
  * Spreads the reads of several ranges over successive Receive calls. Each call reads only the
  * range at the cursor, stores its registers in one dictionary kept for the object's lifetime,
- * advances the cursor and returns that same dictionary. Ranges not read on a call keep the values
- * from their last read, or 0 before their first. ModBusPlus loads ranges with CopyRanges when its
+ * advances the cursor and returns that same dictionary. The first Receive after CopyRanges or
+ * Clear instead reads every range once without moving the cursor, so no register reports a
+ * placeholder 0. Ranges not read on a later call keep the values from their last read.
+ * ModBusPlus loads ranges with CopyRanges when its
  * addresses resolve to several ranges and empties the values on Close through Clear.
  */
 using System;
@@ -41,9 +43,10 @@
         public void CopyRanges(Range[] ranges)
         {
             // The ranges are copied, so later changes to the caller's array do not affect this
-            // receiver, and the cursor restarts at the first range.
+            // receiver, the cursor restarts at the first range and the next Receive reads them all.
             _ranges = new Range[ranges.Length];
             _curRange = 0;
+            _needRequestAll = true;
             Array.Copy(ranges, _ranges, ranges.Length);        
             
             // add each register to _values hashset
@@ -67,6 +70,16 @@
 
         public Dictionary<int, int> Receive(ModBusPlus mb, byte slaveID)
         {
+            if (_needRequestAll)
+            {
+                // First readout after new ranges or Clear: fill every range once so no register
+                // reports a placeholder 0. The flag stays set if a read throws, so the next call
+                // retries the full read; the cursor is not moved.
+                UpdateAll(mb, slaveID);
+                _needRequestAll = false;
+                return _values;
+            }
+
             Update(mb, slaveID);
 
             // With 3 ranges the cursor runs 0, 1, 2, 0 and so on, so each range is refreshed once
@@ -110,8 +123,9 @@
         public void Clear()
         {
             // Only the values are dropped; the ranges and the cursor stay, and the next Receive
-            // refills just the range it reads.
+            // refills every range before returning to one range per call.
             _values.Clear();
+            _needRequestAll = true;
         }
     }
 }
